The seven activity entries on this panel each carry their own copy of the open-level check, the LANG_96 dialog and the close step, and the close button repeats the teardown a second time. Any adjustment to the rule has to be made seven times, and a missed copy would leave one entry behaving differently. State the level rule and the teardown once each, so an entry only says which UI type gates it and which UI it opens. Players must notice nothing: same levels, same dialog text, same order of closing and opening, same handler names.

What I see in this panel is one rule written out seven times. ClickOpenEliteBattleUI, ClickOpenFlashyMatchUI, ClickOpenTowerUI, ClickOpenGoldBattleUI, ClickOpenInfectUI, ClickOpenPvpUI and ClickOpenMedalUI all fetch an open level, compare it with the player's level, either show a confirm dialog and return or close the panel, and then instance a target UI. Only two things differ between them: the GameUIType given to GetOpenLevel and the GameUI_Con_ singleton that is instanced at the end.

Nothing is wrong with the result today, as the copies agree. The weakness is that they agree only because somebody kept them in step. If the dialog ever needs a different text or the comparison changes, seven blocks have to be altered identically, and a forgotten one would still compile and look normal until a player of the wrong level pressed that entry. The explanatory comments already show the drift: the notes on the strict check and on closing before opening stand in the elite battle handler alone, although they apply to all seven.

The triggerLevel field is a symptom of the same thing. Its own comment calls it a scratch value that every handler overwrites before reading. It carries no state between clicks, so it has no reason to live on the component. Once the check exists in one place, the level can be a local variable there, and the field and its apology can both go. It is private and has no serialization attribute, so neither another class nor the saved prefab should be relying on it.

My plan is a private method, TryLeaveForActivity, that takes the gating GameUIType and answers whether the player may go on. Below the open level it shows the dialog and returns false, leaving the panel alone. Otherwise it calls CloseUI(GameUIType.NONE) and returns true. Each handler then becomes a single condition around its own InstanceUIObj call. The dialog itself goes into a small ShowLevelRequired, so the gate reads as the rule and the message is put together separately.

I considered going one step further and passing the target's InstanceUIObj into the shared method as a delegate, which would reduce each handler to one line. I decide against it because of evaluation order. To build that delegate, C# has to read the target's Ins before the check runs, whereas today Ins is read only after the level has passed and CloseUI has been called. I don't know what each Ins getter does; some may well create the controller on first access. Leaving the call in the handler, behind the condition, keeps that access exactly where it is now.

A table from GameUIType to target controller is the other obvious shape, and I reject it too. The handlers are most likely bound by method name from the prefab's buttons, so all seven methods have to exist with their present names whatever I do. A table would be an extra layer behind them that spares nothing, and it would need a common type for the controllers that I would have to assume.

The PvP entry deserves care, because there the gating type and the opened UI do not match by name: it checks the level of MainMenu_Rank and opens GameUI_Con_Rank. The infect entry is similar, gating on Game_FuBen_God and opening GameUI_Con_GodMain. That is a good reason for each handler to keep stating both halves itself instead of deriving one from the other. The PvP comment stays true as it stands, so I leave it.

Take an open level of 20 for the elite battle and a player at level 15. Under the present lines triggerLevel becomes 20, 15 < 20 holds, SetConfirm receives GameConfirmType.SHOW and the LANG_96 text followed by "20", the dialog is instanced and the handler returns with the panel still open. With the shared gate, openLevel is 20, the same comparison holds, ShowLevelRequired(20) passes the same concatenated string, the gate returns false and the handler does nothing more.

Now put the player at level 20. At present 20 < 20 is false, so the handler skips the dialog, calls CloseUI(GameUIType.NONE) and instances GameUI_Con_EliteBattle. Afterwards the gate skips the dialog for the same reason, closes the panel and returns true, and the handler instances the same controller as its next step. The boundary stays inclusive for the player, and I keep the strict less-than untouched together with the comment that explains it, which now sits where it covers every entry.

The order of closing and opening matters as much as the comparison. Destroy in Unity takes effect at the end of the frame, so the handler can still run its last statement after CloseUI has been called. That already holds in the present handlers, which call CloseUI and then InstanceUIObj. Returning true from a method on the component in between changes nothing about it, as the managed object goes on executing normally.

The close button gets the same treatment. ClickClose currently destroys the game object, unloads unused assets and forces a collection by hand, and its comment says outright that this is the same teardown as CloseUI. Having it call CloseUI(GameUIType.NONE), just as the activity entries do, makes that statement a fact of the code instead of a promise. If the teardown changes later, the close button and the entries move together.

Outside the class nothing should notice. NoobGuidanceCtrl sets the static isOpenNoob to true, and that member keeps its name, type and meaning, as the one-time grid placement isn't part of this work. The new methods are private. Their names are specific enough that a clash with something inherited from GameUI is improbable, though the compiler would warn about hiding if there were one. The header comment describes each Click handler as doing the lookup itself, so it has to be reworded to say where the lookup now happens.

For tests, I would pin the gate at three levels for one entry: one below the open level, exactly at it, and one above. The first should give a dialog ending in the open level and leave the panel in place; the other two should give no dialog, a destroyed panel and the target UI. Then every entry needs one check that it uses its own gating type and target, because with the rule shared, a mixed-up argument is the mistake that remains possible.

The PvP and infect pairs belong in that check especially, since their names would not give a mix-up away on reading. I would also press the close button once and confirm that the panel goes away with no dialog and no other UI opening. Most of this probably needs a running scene, because the gate reads the ClientLevelUpData and GamePlayer singletons directly, and I don't want to introduce injection just for this.

@@ -1,7 +1,8 @@
 /*
- * Serves as the hub of activity entries. Each Click handler looks up the open level for its target
- * UI type. If the player is below it, the handler shows a confirm dialog with the LANG_96 text
- * followed by that level. Otherwise it closes this panel and instantiates the target UI. The
+ * Serves as the hub of activity entries. Each ClickOpen handler passes the UI type that gates it
+ * to TryLeaveForActivity, which looks up the open level. If the player is below it, a confirm
+ * dialog shows the LANG_96 text followed by that level and the panel stays open. Otherwise the
+ * panel is closed and the handler instantiates its target UI. The
  * static isOpenNoob flag, when set before Start, moves the grid to a fixed spot once. Closing
  * always destroys the object, unloads unused assets and forces a GC.
  */
@@ -20,11 +21,6 @@
     public static bool isOpenNoob;
     public GameObject root;
     public Transform grid;
-
-    /// <summary>
-    /// Scratch value shared by all click handlers; each one overwrites it before reading.
-    /// </summary>
-    private int triggerLevel;
 
     /// <summary>
     /// Appear and Hide toggle only the root child, so the component itself stays active.
@@ -70,114 +66,97 @@
         }
     }
 
-    void ClickOpenEliteBattleUI()
+    /// <summary>
+    /// Gate shared by all activity entries. Returns false, with the level dialog shown and this
+    /// panel still open, when the player is below the open level of gateType. Otherwise closes
+    /// this panel and returns true; the caller then instances its own target UI.
+    /// </summary>
+    private bool TryLeaveForActivity(GameUIType gateType)
     {
         // The check is strict: with an open level of 20, a player at level 15 gets a dialog ending
         // in "20" and the panel stays open, while a player at level 20 passes.
-        triggerLevel = ClientLevelUpData.Instance.GetOpenLevel(GameUIType.Game_EliteBattle);
-        if (GamePlayer.Instance.data.playerLevel < triggerLevel)
+        int openLevel = ClientLevelUpData.Instance.GetOpenLevel(gateType);
+        if (GamePlayer.Instance.data.playerLevel < openLevel)
         {
-            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW,
-                ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_96) + triggerLevel.ToString());
-            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-            return;
+            ShowLevelRequired(openLevel);
+            return false;
         }
-        // Closes before instancing the target, so this panel is destroyed at the end of the frame
-        // while the new UI opens.
+        // Closes before the caller instances the target, so this panel is destroyed at the end of
+        // the frame while the new UI opens.
         CloseUI(GameUIType.NONE);
-        GameUI_Con_EliteBattle.Ins.InstanceUIObj();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the confirm dialog with the LANG_96 text followed by the required level.
+    /// </summary>
+    private void ShowLevelRequired(int openLevel)
+    {
+        GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW,
+            ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_96) + openLevel.ToString());
+        GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+    }
+
+    void ClickOpenEliteBattleUI()
+    {
+        if (TryLeaveForActivity(GameUIType.Game_EliteBattle))
+        {
+            GameUI_Con_EliteBattle.Ins.InstanceUIObj();
+        }
     }
     void ClickOpenFlashyMatchUI()
     {
-        triggerLevel = ClientLevelUpData.Instance.GetOpenLevel(GameUIType.Game_FuBen_HuaLi);
-        if (GamePlayer.Instance.data.playerLevel < triggerLevel)
+        if (TryLeaveForActivity(GameUIType.Game_FuBen_HuaLi))
         {
-            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW,
-                ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_96) + triggerLevel.ToString());
-            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-            return;
+            GameUI_Con_FlashyMatch.Ins.InstanceUIObj();
         }
-        CloseUI(GameUIType.NONE);
-        GameUI_Con_FlashyMatch.Ins.InstanceUIObj();
     }
     /// <summary>
-    /// Same teardown as CloseUI, reached directly from the close button.
+    /// Close button: runs the CloseUI teardown without opening another UI.
     /// </summary>
     void ClickClose()
     {
-        Destroy(gameObject);
-        Resources.UnloadUnusedAssets();
-        GC.Collect();
+        CloseUI(GameUIType.NONE);
     }
 
     void ClickOpenTowerUI()
     {
-        triggerLevel = ClientLevelUpData.Instance.GetOpenLevel(GameUIType.Game_FuBen_Tower);
-        if (GamePlayer.Instance.data.playerLevel < triggerLevel)
+        if (TryLeaveForActivity(GameUIType.Game_FuBen_Tower))
         {
-            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW,
-                ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_96) + triggerLevel.ToString());
-            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-            return;
+            GameUI_Con_Tower.Ins.InstanceUIObj();
         }
-        CloseUI(GameUIType.NONE);
-        GameUI_Con_Tower.Ins.InstanceUIObj();
     }
 
     void ClickOpenGoldBattleUI()
     {
-        triggerLevel = ClientLevelUpData.Instance.GetOpenLevel(GameUIType.Game_GoldBattle);
-        if (GamePlayer.Instance.data.playerLevel < triggerLevel)
+        if (TryLeaveForActivity(GameUIType.Game_GoldBattle))
         {
-            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW,
-                ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_96) + triggerLevel.ToString());
-            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-            return;
+            GameUI_Con_GoldBattle.Ins.InstanceUIObj();
         }
-        CloseUI(GameUIType.NONE);
-        GameUI_Con_GoldBattle.Ins.InstanceUIObj();
     }
 
     void ClickOpenInfectUI()
     {
-        triggerLevel = ClientLevelUpData.Instance.GetOpenLevel(GameUIType.Game_FuBen_God);
-        if (GamePlayer.Instance.data.playerLevel < triggerLevel)
+        if (TryLeaveForActivity(GameUIType.Game_FuBen_God))
         {
-            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW,
-                ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_96) + triggerLevel.ToString());
-            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-            return;
+            GameUI_Con_GodMain.Ins.InstanceUIObj();
         }
-        CloseUI(GameUIType.NONE);
-        GameUI_Con_GodMain.Ins.InstanceUIObj();
     }
 
     void ClickOpenPvpUI()
     {
         // PvP uses the open level of MainMenu_Rank and opens the rank UI.
-        triggerLevel = ClientLevelUpData.Instance.GetOpenLevel(GameUIType.MainMenu_Rank);
-        if (GamePlayer.Instance.data.playerLevel < triggerLevel)
+        if (TryLeaveForActivity(GameUIType.MainMenu_Rank))
         {
-            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW,
-                ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_96) + triggerLevel.ToString());
-            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-            return;
+            GameUI_Con_Rank.Ins.InstanceUIObj();
         }
-        CloseUI(GameUIType.NONE);
-        GameUI_Con_Rank.Ins.InstanceUIObj();
     }
 
     void ClickOpenMedalUI() 
     {
-        triggerLevel = ClientLevelUpData.Instance.GetOpenLevel(GameUIType.Game_Cultivate_Medal);
-        if (GamePlayer.Instance.data.playerLevel < triggerLevel)
+        if (TryLeaveForActivity(GameUIType.Game_Cultivate_Medal))
         {
-            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW,
-                ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_96) + triggerLevel.ToString());
-            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-            return;
+            GameUI_Con_Medal.Ins.InstanceUIObj();
         }
-        CloseUI(GameUIType.NONE);
-        GameUI_Con_Medal.Ins.InstanceUIObj();
     }
 }
